The debug-drawing test checks its circles unevenly. The plain ellipse has each chord's length and its join to the next chord checked. The circle-cast ends only have their end points checked against the radius, and the direction-and-distance overload of DrawCircleCast gets no circle or line-count check at all. Nothing clears the recorded lines between the later drawings, so stray extra lines would go unnoticed. Arrows are tried with only one angle and length. I want every recorded circle held to the same full check, each drawing counted on its own, and a second ellipse and arrow shape covered.

The test debugDrawingDrawsCirclesCastOutlinesAndArrows drives DebugDraw through four calls and reads back Host.lines. For the ellipse of radius 2 about (2, 1) it runs a 32-step loop. The loop checks that every chord ends 2 units from the centre, that each chord is 4 × sin 5.625° long, and that each chord starts where the one before it ended, with the 32nd closing on the first. That is a full description of a 32-chord circle.

The circle cast from the origin to (4, 0) gets much less. The loop over the first 64 lines only checks that each line ends 1 unit from (0, 0) for indices below 32 and from (4, 0) after that. A line that ended on the circle but started anywhere else would pass. So would a loop whose chords were the wrong length or did not close. The two end circles are very likely drawn by the same routine as the ellipse, so they should pass the stronger check as well. If they do not, that is worth knowing.

The second overload, DrawCircleCast(Vector2.zero, 1, new Vector2(0, 2), 3, ...), is called without clearing Host.lines first. Only its two sides are looked for with drew, and drew searches the whole list with Assert.Contains. The count of 66 asserted for the first cast therefore says nothing about the second one, and neither of its end circles is looked at. The arrow is drawn onto the same growing list, so it is never counted either. An arrow that drew an extra head, or drew the shaft twice, would not be caught.

The arrow is also tried at only one shape: 30 degrees, head length 1, along the x axis. The head geometry, cos of the angle back from the tip and sin of it to the side, is only checked where sin 30° is exactly 0.5. A mix-up between the angle and its complement, or between the head length and the unit length, could still hide behind that one case. The same goes for the ellipse: one radius and one centre, with the radius equal to the chord multiplier's factor of 2.

So the small feature I want is a reusable circle check: a static helper beside drew and near. It takes the index of the first chord in Host.lines, the centre and the radius, and applies the three checks the ellipse loop already makes to the 32 lines from that index. Those checks are end distance equal to the radius, chord length 2 × radius × sin 5.625°, and each chord's start equal to the previous chord's end, wrapping with (i + 1) % 32 inside the block. For radius 2 that length is the same 4 × sin 5.625° the loop uses now, so the ellipse check does not loosen. The wrap has to be taken within the block, as first + (i + 1) % 32. Otherwise the last chord of the first cast circle would be compared with the first chord of the second.

I prefer this to copying the ellipse loop three more times. The four circle checks in the test would then be four copies of the same three assertions, and they would drift. I also prefer it to a helper that draws as well as checks. Keeping the DebugDraw calls in the test body keeps each case's input readable next to the comment that explains its geometry, which is how the rest of the file reads. The top-of-circle start point stays an explicit near call at the ellipse cases, not inside the helper. The helper also serves the cast circles, and there I do not want to pin down where their first chord begins.

With the helper, the ellipse loop shrinks to one call, circle(0, new Vector3(2, 1), 2). I then add a second ellipse of radius 0.5 about (-1, -1). Its first chord should start at the top, (-1, -0.5), and every chord should be 2 × 0.5 × sin 5.625° ≈ 0.098 long, against ≈ 0.392 for the radius-2 circle. If DrawEllipse ignored the radius or offset the centre wrongly, one of these two cases would show it.

The first cast's 64-line loop becomes circle(0, Vector3.zero, 1) and circle(32, new Vector3(4, 0), 1). The count of 66 and the two drew calls for the sides at y ±1 stay as they are. Before, a line ending at (1, 0) passed for index 0 wherever it started. Now it also has to start where line 31 ended and be about 0.196 long.

For the direction overload I clear Host.lines before the call and assert 66 again: 32 chords per end circle and two sides. The end circles are checked at (0, 0) and at (0, 3), three units along the normalised (0, 2). The existing side checks at x ±1 stay. This pins down that the distance argument is really a distance along the direction and not a multiplier of the unnormalised vector. Under that misreading the far circle would sit at (0, 6) and the count alone would still be 66. The order of the two end circles in the list is probably the same as for the first overload, which most likely calls into it or shares its code. That still has to be checked when the test runs.

For the arrows I clear the list before the existing call and assert three lines, the shaft and two head lines. The existing three drew checks stay, with back = 4 − cos 30°. After them I add a second arrow from the origin to (0, 2) with a 45-degree head 0.5 long. Its head lines should end 0.5 × cos 45° ≈ 0.354 below the tip, at y ≈ 1.646, and 0.5 × sin 45° ≈ 0.354 to either side in x. So I expect lines from (0, 2) to (±0.354, 1.646), plus the shaft from (0, 0) to (0, 2). This case runs along the y axis, so a head computed with fixed x offsets instead of rotating with the shaft would fail. It also uses a head length other than 1, so a formula that dropped the length would fail. Both arrows start at the origin. That keeps the case correct whether the second argument is read as an end point or as a direction, which the present test never settles either.

Comparisons still go through near and drew, which use == on vectors. The ellipse test already uses near for the chord joins, so it should hold for the same joins in the cast circles. The new arrow points come from the same Mathf.Cos and Mathf.Sin the drawing code presumably uses, as the 30-degree case already relies on. The 4-place tolerance on distances and lengths is kept inside the helper.

The header comment at the top of the file lists the helpers and what each does. It gets one sentence for the circle check, so that it stays an accurate map of the file. Nothing else in the file changes. The camera, character-control, tint and layout tests are untouched, and so are near, call, zoomsWithin and drew.

A final point on what the test pins down. Every DebugDraw call in this test is now counted on its own list, and every circle it records is checked as a closed 32-chord loop of the right radius and chord length. Arrows are covered at two angles, two lengths and two orientations. No existing assertion is dropped or weakened. The ellipse loop's checks live on unchanged inside the helper, and the cast's end-distance checks are a subset of what the helper now asserts.

@@ -3,7 +3,8 @@
  * Host harness's recorded frames and lines. call invokes a private CharacterControlNetBase method
  * by name with one target point. zoomsWithin scrolls far out and then far in and expects the
  * camera to stop at each bound. drew looks for a recorded line between two points in either
- * direction, and near compares vectors exactly, printing both on failure.
+ * direction, and near compares vectors exactly, printing both on failure. circle checks the 32
+ * chords of one recorded circle, from a given index, against its centre and radius.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -144,38 +145,67 @@
         // A loop of 32 chords of 11.25 degrees from the top.
         Assert.Equal(32, Host.lines.Count);
         near(new Vector3(2, 3), Host.lines[0].start);
-        for (int i = 0; i < 32; i++) {
-            Host.Line l = Host.lines[i];
-            Assert.Equal(2, Vector3.Distance(l.end, new Vector3(2, 1)), 4);
-            // Each chord spans 11.25 degrees, so its length is 2 × 2 × sin 5.625°.
-            Assert.Equal(4 * Mathf.Sin(5.625f * Mathf.Deg2Rad), Vector3.Distance(l.start, l.end), 4);
-            // Each chord starts where the one before it ended, and the 32nd closes back on the
-            // first.
-            near(Host.lines[(i + 1) % 32].start, l.end);
-        }
+        circle(0, new Vector3(2, 1), 2);
+        Host.lines.Clear();
+        // A smaller circle off the origin: radius 0.5 about (-1, -1), starting at (-1, -0.5).
+        DebugDraw.DrawEllipse(new Vector3(-1, -1), 0.5f, Color.green);
+        Assert.Equal(32, Host.lines.Count);
+        near(new Vector3(-1, -0.5f), Host.lines[0].start);
+        circle(0, new Vector3(-1, -1), 0.5f);
         Host.lines.Clear();
         DebugDraw.DrawCircleCast(Vector2.zero, new Vector2(4, 0), 1, Color.red);
         // A circle cast of radius 1 from the origin to (4, 0) draws 32 chords round each end
         // circle and 2 sides.
         Assert.Equal(66, Host.lines.Count);
-        for (int i = 0; i < 64; i++) {
-            Assert.Equal(1, Vector3.Distance(Host.lines[i].end, new Vector3(i < 32 ? 0 : 4, 0)), 4);
-        }
+        // Both end circles are whole closed loops, the start first and the end second.
+        circle(0, Vector3.zero, 1);
+        circle(32, new Vector3(4, 0), 1);
         // The sides run along y ±1.
         drew(0, 1, 4, 1);
         drew(0, -1, 4, -1);
         // This overload takes a direction and a distance: 3 along (0, 2) ends the cast at (0, 3),
         // with its sides at x ±1.
+        // It draws the same 66 lines, with its end circles about (0, 0) and (0, 3).
+        Host.lines.Clear();
         DebugDraw.DrawCircleCast(Vector2.zero, 1, new Vector2(0, 2), 3, Color.green);
+        Assert.Equal(66, Host.lines.Count);
+        circle(0, Vector3.zero, 1);
+        circle(32, new Vector3(0, 3), 1);
         drew(-1, 0, -1, 3);
         drew(1, 0, 1, 3);
+        Host.lines.Clear();
         DebugDraw.DrawArrow(Vector2.zero, new Vector2(4, 0), 30, 1, Color.red);
+        // An arrow is its shaft and two head lines.
+        Assert.Equal(3, Host.lines.Count);
         // Each head line is 1 long at 30 degrees to the shaft, so it ends cos 30° back from the
         // tip and sin 30° = 0.5 to the side.
         float back = 4 - Mathf.Cos(30 * Mathf.Deg2Rad);
         drew(0, 0, 4, 0);
         drew(4, 0, back, 0.5f);
         drew(4, 0, back, -0.5f);
+        Host.lines.Clear();
+        // A steeper, shorter head on an upward shaft to (0, 2): each head line is 0.5 long at
+        // 45 degrees, so it ends 0.5 cos 45° below the tip and 0.5 sin 45° to either side.
+        DebugDraw.DrawArrow(Vector2.zero, new Vector2(0, 2), 45, 0.5f, Color.green);
+        Assert.Equal(3, Host.lines.Count);
+        float below = 2 - 0.5f * Mathf.Cos(45 * Mathf.Deg2Rad);
+        float side = 0.5f * Mathf.Sin(45 * Mathf.Deg2Rad);
+        drew(0, 0, 0, 2);
+        drew(0, 2, side, below);
+        drew(0, 2, -side, below);
+    }
+
+    // The 32 chords recorded from Host.lines[first] on form one closed circle about the centre.
+    static void circle(int first, Vector3 centre, float radius) {
+        for (int i = 0; i < 32; i++) {
+            Host.Line l = Host.lines[first + i];
+            Assert.Equal(radius, Vector3.Distance(l.end, centre), 4);
+            // Each chord spans 11.25 degrees, so its length is 2 × radius × sin 5.625°.
+            Assert.Equal(2 * radius * Mathf.Sin(5.625f * Mathf.Deg2Rad), Vector3.Distance(l.start, l.end), 4);
+            // Each chord starts where the one before it ended, and the 32nd closes back on the
+            // first.
+            near(Host.lines[first + (i + 1) % 32].start, l.end);
+        }
     }
 
     // A line between the two points, either way round.
